Reading value caps that pack several report items is more expensive than it should be. Each time such a cap is decoded, we take a fresh block of native memory and free it straight afterwards. Every item is then put together one bit at a time, including bits that never reach the result. This runs for every report, so a device that reports often pays for it constantly. Please make this path cheap: no native allocation per read once things have settled, and far less work per item. Decoded axis and hat values must stay exactly the same, and any memory kept must be released when the joystick is disposed.

The cost sits in the branch of UpdateValueItem for caps whose reportCount is above 1. It works out how many whole bytes the packed items need, calls Marshal.AllocHGlobal for that many, asks TryGetUsageValueArray to fill the block, hands it to UnpackValueArray on success, and then calls Marshal.FreeHGlobal. So one decoded cap costs one native allocation and one free, and a range cap probably pays that once per data index. The size depends only on reportCount and BitSize, which belong to the cap, so the same few sizes are requested over and over.

The second cost is inside UnpackValueArray. For each item it zeroes a stack scratch area of byteCount bytes, then walks every bit of the item, picks the source byte that bit lives in, tests it, and sets the matching bit in the scratch byte. Only afterwards are up to four of those bytes copied into rawValue. A 10-bit item takes ten passes through the innermost loop, and a 40-bit item takes forty, although copyCount is 4 and the fifth byte is thrown away.

For the memory I keep one NativeBuffer per joystick, next to _dataBuffer, whose comment already describes the pattern I want: it starts empty and grows to fit. The new _valueArrayBuffer starts at length 0 and is resized only when its Length is smaller than the bufferSize at hand. After the largest packed cap has been read once, no further allocation happens. I initialise it at its declaration, so it exists however the object gets built and before any report can arrive.

I considered a stackalloc in UpdateValueItem instead, since UnpackValueArray already uses one. That would avoid holding memory, but the size comes from the device's own caps, and I would rather not let it decide how much stack a call takes. Sharing _dataBuffer is tempting too, but then two unrelated reads would write to the same memory and depend on their order. A separate small buffer is easier to reason about.

One detail matters with a buffer that only grows: its Length can exceed what the current cap needs. The parser call must therefore keep receiving bufferSize, as it does now, and not the buffer's length. The pointer also has to be read after the possible Resize, because growing may move the memory. I pass false to Resize because nothing from an earlier read is needed; the flag probably controls whether old contents are kept, and either meaning is harmless here. Leftover bytes are no new concern, since AllocHGlobal does not promise zeroed memory either and the buffer is only unpacked when the call succeeds.

For the unpacking I work a byte at a time. Every output byte begins at the same bitShift in its source byte, so it is that byte shifted right by bitShift, joined with the low bits of the next byte shifted left by 8 minus bitShift, and masked to bitCount bits. The result goes straight into the corresponding byte of rawValue, in memory order just as the present copy does. That makes the scratch area, its zeroing and the separate copy loop unnecessary, and limiting the loop to copyCount skips the bytes that are dropped anyway.

The read of the next source byte needs care. The present loop touches it only when a bit index reaches 8, so the last item never reads past the packed data. I keep that with the condition that bitShift plus bitCount is greater than 8. With reportCount 3 and bitSize 10 the data is 4 bytes, and item 2 starts at byte 2 with shift 4. Its first output byte needs bits up to 12 and so reads byte 3; its second takes 2 bits, ends at bit 6 of byte 3, and does not ask for a byte 4. When the condition holds, bitShift is at least 1, so the left shift is never 8.

Take the bytes 0x00, 0xAC, 0x0A, 0x00 with that same layout. For item 1 the byte offset is 1 and the shift is 2. Today ten single-bit steps produce 0xAB and 0x02, which make 683. With the new arithmetic, 0xAC shifted right by 2 gives 0x2B, 0x0A shifted left by 6 gives 0x280, and together, masked to 8 bits, they are 0xAB. The second byte is 0x0A shifted right by 2, masked to 2 bits, which is 0x02. The value is 683 again, from two steps instead of ten.

Because the buffer now outlives the call, Dispose has to release it along with _dataBuffer, and the summary above Dispose should speak of buffers in the plural. The comment in UpdateValueItem that gives 4 bytes for 3 items of 10 bits should describe the size needed, since the buffer itself may be larger. For callers nothing moves: the manager still constructs joysticks with the same four arguments and drives them through Update and UpdateFinished. The only difference it could observe is a small block of native memory held until disposal.

A test should pin equality between the old and new unpacking for bit sizes from 1 to 32 and a few above, such as 40, over several item counts and varied bytes, so every shift from 0 to 7 occurs. It should place the packed data at the very end of its memory, to catch a read beyond it. A second case should decode a large packed cap followed by a smaller one on the same joystick, and check that the smaller one still gets its own bufferSize and the right values.

@@ -71,6 +71,11 @@
     /// the device's maximum data list.
     /// </summary>
     private NativeBuffer _dataBuffer;
+    /// <summary>
+    /// Native memory that packed value arrays are read into. It is reused for every report and only
+    /// grows, so it can be larger than the array being read.
+    /// </summary>
+    private readonly NativeBuffer _valueArrayBuffer = new NativeBuffer(0);
     private bool _disposed;
 
     public int JoystickId { get { return _joystickId; } }
@@ -518,19 +523,21 @@
             if (caps.BitSize <= 0) {
                 return;
             }
-            // The buffer rounds the packed bits up to whole bytes: reportCount 3 and BitSize 10
-            // give 30 bits, which is 3 full bytes plus 1, so 4 bytes.
+            // The size needed rounds the packed bits up to whole bytes: reportCount 3 and BitSize
+            // 10 give 30 bits, which is 3 full bytes plus 1, so 4 bytes.
             int fullBytes = reportCount * caps.BitSize / 8;
             int extraByte;
             if (reportCount * caps.BitSize % 8 == 0) { extraByte = 0; } else { extraByte = 1; }
             int bufferSize = fullBytes + extraByte;
-            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            // The shared buffer may be longer than this cap needs, so the calls below are given
+            // bufferSize and not the buffer's length.
+            if (_valueArrayBuffer.Length < bufferSize) {
+                _valueArrayBuffer.Resize(bufferSize, false);
+            }
+            IntPtr buffer = _valueArrayBuffer.Pointer;
             if (TryGetUsageValueArray(caps, reportLength, preparsedData, data, usage, reportCount, bufferSize, buffer)) {
                 UnpackValueArray(nodeIndex, caps.UsagePage, usage, rangeIndex, reportCount, buffer, bufferSize, caps.BitSize);
             }
-            // Freed on both outcomes; the unpack step reads the buffer but doesn't keep the
-            // pointer.
-            Marshal.FreeHGlobal(buffer);
             return;
         }
 
@@ -640,43 +647,26 @@
         }
         int copyCount = System.Math.Min(4, byteCount);
         byte* source = (byte*)(void*)buffer;
-        byte* value = stackalloc byte[byteCount];
 
         for (ushort item = 0; item < reportCount; item++) {
-            for (int i = 0; i < byteCount; i++) {
-                value[i] = 0;
-            }
-
             int bitOffset = item * bitSize;
             int byteOffset = bitOffset / 8;
             int bitShift = bitOffset - byteOffset * 8;
-            int bitsLeft = bitSize;
-
-            for (int i = 0; i < byteCount; i++) {
-                byte sourceByte = source[byteOffset + i];
-                int bitCount = System.Math.Min(8, bitsLeft);
-                int endBit = bitShift + bitCount;
-                int targetBit = 0;
-
-                for (int bit = bitShift; bit < endBit; bit++) {
-                    byte bitByte = bit < 8 ? sourceByte : source[byteOffset + i + 1];
-                    if ((bitByte & (1 << (bit & 7))) != 0) {
-                        value[i] = (byte)(value[i] | (byte)(1 << targetBit));
-                    }
-                    targetBit++;
-                    bitsLeft--;
-                }
-
-                // Every output byte of an item starts at the same bitShift in its source byte and
-                // takes any remaining bits from the next source byte.
-            }
-
-            // Up to four output bytes are copied into the uint in memory order, so on a
-            // little-endian machine bytes 0xAB and 0x02 give 683; bytes past the fourth are
-            // dropped.
+
+            // Up to four output bytes are written into the uint in memory order, so on a
+            // little-endian machine bytes 0xAB and 0x02 give 683; bytes past the fourth are never
+            // unpacked.
             uint rawValue = 0u;
             for (int i = 0; i < copyCount; i++) {
-                ((byte*)&rawValue)[i] = value[i];
+                // Every output byte of an item starts at the same bitShift in its source byte. The
+                // next source byte is read only when bits are still missing, so the last item
+                // never reads past the packed data.
+                int bitCount = System.Math.Min(8, bitSize - i * 8);
+                int bits = source[byteOffset + i] >> bitShift;
+                if (bitShift + bitCount > 8) {
+                    bits |= source[byteOffset + i + 1] << (8 - bitShift);
+                }
+                ((byte*)&rawValue)[i] = (byte)(bits & ((1 << bitCount) - 1));
             }
 
             if (HidUsageHelper.IsAxis(usagePage, usage)) {
@@ -722,7 +712,7 @@
     }
 
     /// <summary>
-    /// The reader and native buffer are released only when disposing. The flag is set either way,
+    /// The reader and native buffers are released only when disposing. The flag is set either way,
     /// so later UpdateValue calls return early and repeated Dispose calls do nothing.
     /// </summary>
     protected override void Dispose(bool disposing) {
@@ -738,6 +728,8 @@
             if (_dataBuffer != null) {
                 _dataBuffer.Dispose();
             }
+
+            _valueArrayBuffer.Dispose();
         }
 
         _disposed = true;
